The two product-filtered position queries let a client leave the product out only by sending nothing at all. A client that sends "0" or "-1" for "no product chosen" has that number looked up as a real product id, although the position detail query already reads such values of location_id as no location. Let product_id follow the same convention in both queries: zero or a negative number should give the same result as an empty value. Positive ids, non-numeric text and the location filter should behave as they do now.

The service has three calls with an optional id filter, and they disagree about what "not chosen" looks like. GetDocumentPositionListByProductId and GetDocumentPositionListActivityHistoryByProductId turn a null or empty product_id into null and convert anything else as it stands. GetDocumentPositionDetailList goes further for location_id: it starts from -1, overwrites that with the converted text if there is any, and then sends null for every value below 1. A client that uses zero as its blank value is therefore understood for locations and misunderstood for products.

The cause is simply that the product expression tests the text and never the number. With product_id "0", string.IsNullOrEmpty is false, Convert.ToInt32 gives 0, and 0 goes to DocumentPositionMethods as a product id. The business method most likely finds nothing under it, so the client probably gets an empty list where it meant to ask without a filter. With "-1" the same thing happens with -1.

I want one rule in one place, so I put the location rule into a small private helper, ParseOptionalId, and have all three calls use it. Adding a second comparison to each product expression would also work, but it would mean converting the text twice or introducing a local in each method, and the rule would then exist in three copies that can drift apart again. The helper also lets me drop the READ_ALL_LOCATIONS variable, whose name suggests a constant while it actually holds whatever location the caller sent.

Under the new lines, product_id "0" and "-1" both reach the business call as null, exactly as "" and a null string do today and will continue to do. Product_id "7" is converted to 7 and passed through before and after. For location_id nothing moves: "" currently becomes -1 and then null, "0" becomes 0 and then null, and "7" stays 7; the helper gives null, null and 7 for the same three inputs. The boundary sits at 1, so "1" is still a genuine id for both filters.

Text that is not a number must go on failing. The helper uses Convert.ToInt32 just as the present lines do, so "abc" raises a FormatException inside the try block, where the existing catch logs it under the service method's name and throws it on. I do not want a tolerant parse here, because quietly treating a garbled product id as "no product" would widen the query without telling anyone. The order of conversion stays too: the product calls read document_head_id first, and the detail call reads location_id before document_position_id.

The one result that changes for callers is a product_id of zero or below. That is the point of the work, but it rests on no real product carrying such an id. The location filter already assumes this for locations, and product keys probably start at 1 as well; it is worth confirming against the product table before release. The manager's add-item screen talks to this service through its AndroidReceiveApi.svc address, and since the signatures and return types of the service methods are untouched, it keeps compiling and needs no change. The helper is private, so it adds nothing to what the service offers.

Some comments have to move with the code. The opening description says that each method builds an AuthHeader, and the note on the header field says that every method shares it; neither holds for a static helper that only reads a string, so both should speak of the public service methods. The comment saying that only a null or empty product_id becomes null, and the shorter one in the history query that repeats it, also need to include ids below 1.

Tests should pin the value that reaches each business call. For both product queries I would check null, "", "0" and "-1" against the unfiltered result, "1" and "7" against a filtered one, and "abc" for the FormatException. The same inputs on location_id guard against a regression there, since that method loses its own version of the rule even though its results should stay the same.

@@ -1,8 +1,9 @@
 /*
  * Exposes document position and position detail operations for the Android receive client as thin
- * wrappers over DocumentPositionMethods and DocumentPositionDetailMethods. Each method builds an
- * AuthHeader from the shared header field, converts its string arguments to integers, and returns
- * the result of the business call, which also receives header.connectionString. Any exception,
+ * wrappers over DocumentPositionMethods and DocumentPositionDetailMethods. Each public method builds
+ * an AuthHeader from the shared header field, converts its string arguments to integers, and returns
+ * the result of the business call, which also receives header.connectionString. Optional product and
+ * location ids that are empty or below 1 are passed on as null, meaning no filter. Any exception,
  * including a failed number conversion, is logged through CommonFunctions.LogException under the
  * method's own name and then thrown again to the caller.
  */
@@ -62,9 +63,10 @@
                 AuthHeader authHeader = new AuthHeader(header);
                 
 
-                // A null or empty product_id is passed on as null rather than 0. Any other text
-                // must parse as an integer, or the call fails before reaching the business method.
-                return DocumentPositionMethods.GetDocumentPositionListByProductId(Convert.ToInt32(document_head_id), string.IsNullOrEmpty(product_id) ? (int?)null : Convert.ToInt32(product_id), header.connectionString);
+                // A null or empty product_id, or one below 1, is passed on as null, so a client can
+                // send "0" for "no product chosen". Any other text must parse as an integer, or the
+                // call fails before reaching the business method.
+                return DocumentPositionMethods.GetDocumentPositionListByProductId(Convert.ToInt32(document_head_id), ParseOptionalId(product_id), header.connectionString);
             }
             catch (Exception e)
             {
@@ -79,8 +81,9 @@
             {
                 AuthHeader authHeader = new AuthHeader(header);
                              
-                // Same product_id rule as the plain list query: empty text becomes null.
-                return DocumentPositionMethods.GetDocumentPositionListActivityHistoryByProductId(Convert.ToInt32(document_head_id), string.IsNullOrEmpty(product_id) ? (int?)null : Convert.ToInt32(product_id), header.connectionString);
+                // Same product_id rule as the plain list query: empty text and ids below 1 become
+                // null.
+                return DocumentPositionMethods.GetDocumentPositionListActivityHistoryByProductId(Convert.ToInt32(document_head_id), ParseOptionalId(product_id), header.connectionString);
               
             }
             catch (Exception e)
@@ -95,14 +98,11 @@
             try
             {
                 AuthHeader authHeader = new AuthHeader(header);
-                // -1 is the fallback when location_id is null or empty. Any value below 1 is sent
-                // as null on the call below. For example, "" gives -1 and then null, "0" gives 0
-                // and then null, and "7" passes 7 through.
-                int? READ_ALL_LOCATIONS = -1;
-                if (!string.IsNullOrEmpty(location_id))
-                    READ_ALL_LOCATIONS = Convert.ToInt32(location_id);
+                // Null means all locations. For example, "" and "0" both give null, and "7" passes
+                // 7 through.
+                int? locationId = ParseOptionalId(location_id);
 
-                return DocumentPositionDetailMethods.GetDocumentPositionDetailList(Convert.ToInt32(document_position_id), READ_ALL_LOCATIONS < 1 ? (int?)null : READ_ALL_LOCATIONS, header.connectionString);
+                return DocumentPositionDetailMethods.GetDocumentPositionDetailList(Convert.ToInt32(document_position_id), locationId, header.connectionString);
             }
             catch (Exception e)
             {
@@ -127,7 +127,21 @@
         }
 
         /// <summary>
-        /// Shared by every method in this class. It is passed to AuthHeader and to each exception
+        /// Reads an optional id filter, such as a product or location id, from its request text.
+        /// Returns null, meaning no filter, when the text is null or empty or the id is below 1.
+        /// Text that is not an integer throws, as it does for the required ids.
+        /// </summary>
+        private static int? ParseOptionalId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            int value = Convert.ToInt32(id);
+            return value < 1 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Shared by every public method in this class. It is passed to AuthHeader and to each exception
         /// log, and its connectionString goes to each business call.
         /// </summary>
         public AuthHeaderDomain header = new AuthHeaderDomain();
